The Get endpoint under api/serviceavailability hands the caller every record the master's filter matches in a single response. Availability records pile up over time, so a broad filter produces a very large payload. A client or dashboard also has no way to show "page 3 of 12" without downloading everything first.

We need a paged read. It should take the same filter body as Get, let the caller choose a 1-based page and a bounded page size, and return that page's records with the total count and page count. Out-of-range paging values should be rejected with a clear 400. The existing Get must behave exactly as it does today.

Right now the controller exposes four POST actions: Add, Get, CollectiveAdd (also named Add in C#) and Archive. Get takes a Dictionary<string, string> from the body, passes it to _objidmanalyticsmaster.Get, and returns the resulting List<APIAvailibilityDetails> untouched. The file's header comment says exactly this: every endpoint returns the master's result unchanged. Nothing bounds the size of that list. A filter that matches months of availability data is serialised in full, and a caller that only wants the first screenful still pays for all of it.

The gap belongs to this controller's own job of serving availability records. The master probably has no paging of its own, because its Get takes only the dictionary. I don't want to invent a master method or change its signature, since other code probably calls it. The controller can slice what the master returns. That doesn't save the database work, but it does cut the response size and lets clients page through results with stable totals.

One option is to change Get itself and accept optional page parameters there. That would change what existing callers receive if they sent a query string by accident, and it would change the return type from a bare list to a wrapper object. Existing clients deserialise a JSON array from Get, so its shape has to stay. I will add a separate action, GetPage, on its own route template next to Get. It takes the same [FromBody] dictionary, so a client can reuse the filter body it already builds. Get keeps its signature, its route and its body.

The paging values go in the query string with [FromQuery]: page defaults to 1 and pageSize defaults to a class constant. That keeps the body identical to Get's. Putting them into the dictionary instead would mix them into the keys the master interprets. The master's Get decides which keys it needs, and a stray "page" key could confuse it or be rejected by it.

The response needs a shape. I will add a small public class in the same namespace, APIAvailibilityPage. It carries Page, PageSize, TotalCount, TotalPages and Items. The spelling follows the existing APIAvailibility naming, so it reads like the rest of the code. It lives in the same file because nothing else needs it yet. The action returns ActionResult<APIAvailibilityPage>, which lets it return either the page or a BadRequest. [ApiController] already implies ASP.NET Core 2.1 or later, where ActionResult<T> and the implicit conversions from both the value and from BadRequest(...) exist. Microsoft.AspNetCore.Mvc is already imported.

Validation happens before the master is called. A page below 1 gets a 400 with "page must be 1 or greater." A pageSize below 1 or above MaxPageSize gets a 400 naming the allowed range. MaxPageSize is 1000 and DefaultPageSize is 100, both as private consts next to the other fields. The upper bound matters because otherwise a client could pass a huge pageSize and get the same unbounded payload that GetPage exists to avoid.

There is an overflow trap in the skip calculation. page is an int, and (page - 1) * pageSize with page near int.MaxValue and pageSize 1000 wraps to a negative number in unchecked arithmetic. Skip treats a negative count as zero, so a huge page number would silently return the first page instead of an empty one. I will compute the offset as a long. If it is at or beyond TotalCount, Items is an empty list. Otherwise I cast it back to int for Skip, which is safe because it is then below a List's Count. A page past the end is not an error: the caller gets TotalCount and TotalPages and an empty Items, so it can correct itself.

TotalPages is the ceiling of TotalCount / pageSize, computed in integers as (TotalCount + pageSize - 1) / pageSize. That sum cannot overflow, because pageSize is capped at 1000 and TotalCount is a list count. Zero records give zero pages. The master's Get probably never returns null, but GetPage needs Count. Treating a null result as an empty list costs one coalesce and avoids a NullReferenceException becoming a 500.

For Skip, Take and ToList I need System.Linq, which the file doesn't import yet, so that using goes in after System.Collections.Generic. Records keep the master's order; I don't sort, because I don't know which APIAvailibilityDetails fields are meaningful for ordering. Pages are only stable if the master's order is stable for the same filter. The doc comment on GetPage says so. The try/catch with throw ex matches the other actions, so master failures surface the same way they do from Get.

Here is an example. The master matches 250 records for a filter. Today, POST Get with that dictionary returns all 250, and POST GetPage returns 404 because no such route exists. Once GetPage exists, POST GetPage?page=3&pageSize=100 with the same body returns Page 3, PageSize 100, TotalCount 250, TotalPages 3, and Items holding the master's records 201 to 250 (50 items). page=4 returns the same totals with an empty Items. page=0 or pageSize=5000 returns 400 without calling the master. With no query string at all, the request gets page 1 and 100 items.

A second example is the overflow case: page=2147483647 with pageSize=1000 against 250 records. The offset computed as a long is about 2.1 trillion, which is at least 250, so Items is empty. Plain int arithmetic would have wrapped negative and returned records 1 to 250 instead.

Several comments need to change. The header comment claims every endpoint returns the master's result unchanged, which stops being true for GetPage, so I will reword it. Get's summary gains a pointer to the paged variant. The CollectiveAdd summary says it shares the name Add with "the method above"; Get already sits between them, so that phrase is misleading, and it will refer to the Add endpoint at the top of the class instead. Add, CollectiveAdd and Archive, the constructor and the logging setup stay as they are.

Tests should pin down several things. The default page and size apply when no query string is given. Both validation bounds produce 400 and do not call the master. A page past the end gives empty Items with correct totals. A partial last page has the right count. The int.MaxValue page does not wrap to the first page. TotalPages is zero for an empty result. A null from the master yields an empty page. A regression test should also confirm that Get still returns a bare array.

@@ -1,7 +1,8 @@
 /*
  * Serves POST endpoints under api/serviceavailability that hand API-availability records, filter
- * dictionaries and job-status lists to an injected APIAvailibilityMaster and return its result
- * unchanged. The constructor also points LogHandler's static settings at this controller's log
+ * dictionaries and job-status lists to an injected APIAvailibilityMaster and, except for GetPage,
+ * return its result unchanged. GetPage runs the same filter as Get and returns one page of the
+ * result together with its totals. The constructor also points LogHandler's static settings at this controller's log
  * file. Those settings are shared, and controllers are created per request, so the most recently
  * constructed controller decides where every later log line goes.
  */
@@ -24,6 +25,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace eServiceAnalytics.WebApi.Controllers
@@ -35,6 +37,10 @@
         APIAvailibilityMaster _objidmanalyticsmaster;
         IOptions<ProductSetting> _productSetting;
         IOptions<LogSetting> _logSetting;
+        // Bounds for GetPage. The maximum keeps a single page from growing as large as an
+        // unpaged Get.
+        const int DefaultPageSize = 100;
+        const int MaxPageSize = 1000;
         public APIAvailibilityController(IOptions<ProductSetting> productSetting, IOptions<LogSetting> logSetting, APIAvailibilityMaster objidmanalyticsmaster)
         {
             ProductConfig productconfig = new ProductConfig(productSetting);
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// The whole dictionary is passed on, and the master's Get decides which keys it must
-        /// contain.
+        /// contain. For large results, GetPage takes the same dictionary and returns one page.
         /// </summary>
         [HttpPost]
         [Route("Get")]
@@ -89,7 +95,49 @@
         }
 
         /// <summary>
-        /// Shares the C# name Add with the method above, and routing tells the two apart by the
+        /// Takes the same filter body as Get and returns one page of the master's result with the
+        /// total count. page is 1-based and pageSize must lie between 1 and MaxPageSize; both come
+        /// from the query string. A page past the end returns an empty Items list with the totals
+        /// filled in. Records keep the master's order, so pages are only stable if that order is.
+        /// </summary>
+        [HttpPost]
+        [Route("GetPage")]
+        public ActionResult<APIAvailibilityPage> GetPage([FromBody]Dictionary<string, string> dictionary, [FromQuery]int page = 1, [FromQuery]int pageSize = DefaultPageSize)
+        {
+            if (page < 1)
+            {
+                return BadRequest("page must be 1 or greater.");
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return BadRequest("pageSize must be between 1 and " + MaxPageSize + ".");
+            }
+            try
+            {
+                List<APIAvailibilityDetails> getidmlist = _objidmanalyticsmaster.Get(dictionary) ?? new List<APIAvailibilityDetails>();
+                int totalCount = getidmlist.Count;
+                // Computed as long so a huge page number cannot wrap to a negative offset.
+                long skip = (long)(page - 1) * pageSize;
+                List<APIAvailibilityDetails> items = skip >= totalCount
+                    ? new List<APIAvailibilityDetails>()
+                    : getidmlist.Skip((int)skip).Take(pageSize).ToList();
+                return new APIAvailibilityPage
+                {
+                    Page = page,
+                    PageSize = pageSize,
+                    TotalCount = totalCount,
+                    TotalPages = (totalCount + pageSize - 1) / pageSize,
+                    Items = items
+                };
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shares the C# name Add with the Add endpoint at the top of the class, and routing tells the two apart by the
         /// CollectiveAdd template. Both parts of the single body go to the master in one call.
         /// </summary>
         [HttpPost]
@@ -126,4 +174,17 @@
         }
     }
 
+    /// <summary>
+    /// One page of availability records as returned by GetPage, with the totals for the whole
+    /// filtered result.
+    /// </summary>
+    public class APIAvailibilityPage
+    {
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public int TotalCount { get; set; }
+        public int TotalPages { get; set; }
+        public List<APIAvailibilityDetails> Items { get; set; }
+    }
+
 }
